The scene manager can only move forward. Once a scene has been swapped out, nothing records it, so a screen such as a back button or a "return from ranking" action has to remember on its own which scene it came from. It then has to call SceneChange with that value. Callers should be able to ask the manager to go back to the scene shown before the current one, through the usual fade. They should also be able to check whether that is possible, see which scene it would be, and forget that past.

Today the manager keeps exactly one piece of navigation state: the public `scene` field. `SceneChange` overwrites it right after starting the fade-out, the moment the request arrives. `SetScene` later writes the same value back from the matching `SceneObject` once the swap happens. The only other memory is `current`, the GameObject that is shown. Neither of these says anything about where the player was before. As soon as `SceneChange` runs, the old value of `scene` is gone, even though the old object stays on screen until `FinishFadeOut`.

That is the gap. A back action is a natural thing to build on top of a scene switcher. Callers already walk every pair of scenes through the manager, from Title to Main, Main to Game, Game to Ranking and back again. So going back to the previous scene is a real path, but every caller would have to track the previous scene itself. The knowledge of which scene was actually shown belongs here. The manager is the only place that knows when a swap really happened, as opposed to merely being requested.

That difference matters for where the history is written. If I pushed onto a history inside `SceneChange`, a request made while a fade is still running would record the wrong thing. It would record the previous request, not the scene the player saw. It would also record a scene even when `SetScene` later finds no matching entry and leaves `current` on screen. So the recording belongs inside `SetScene`, in the branch where `IsChange` returned an object and `ChangeSceneObject` is about to be called. Only that branch corresponds to a visible swap.

To push the scene being left, I need to know which scene `current` belongs to. `scene` cannot tell me: by the time `SetScene` runs it already holds the new request. So I add a private `currentScene`, starting at `Scene.None`, and set it right after the swap alongside `scene`. The history itself is a private `List<Scene>`, oldest first, which means `System.Collections.Generic` has to be imported.

Going back reuses the normal change rather than inventing a second path. `BackScene` looks at the newest entry, calls `SceneChange` with it so the fade-out starts exactly as for any request, and marks the pending change as a back change. It returns true when it started something. It returns false, without touching anything, when the history is empty or `load` is missing. The `load` check mirrors `SceneChange`, which silently returns when `load` is null. Without it, the flag would be left set with no fade running.

The back flag decides what the swap does to the history. A normal swap pushes the scene being left. A back swap instead pops the newest entry, which is the scene just arrived at. Otherwise a back from Game to Main would push Game, and a second back would bounce forward again. I pop only at swap time, not when `BackScene` is called. That way a back request that is overridden before the fade ends costs nothing, and calling `BackScene` twice during one fade targets the same scene twice instead of skipping one.

The flag has to be cleared reliably. A plain `SceneChange` clears it after recording the scene, so a forward request made during a back fade wins and is treated as forward. `BackScene` sets it only after its own `SceneChange` call returns. `FinishFadeOut` clears it right after `SetScene`. That covers the early return for a null `sceneObject` and the no-match case, so no stale flag survives into the next transition.

I also considered storing the previous scene in a single public field, which the existing `scene` field almost invites. But one slot only supports a single step back. It also cannot tell a back change from a forward one that happens to target the same scene. A small stack costs little more and covers Title, Main, Game, back, back. To keep it from growing without end in a long session, I add a public `historyLimit`, defaulting to 10. When a push passes the limit, the oldest entries are dropped. A value of zero or less keeps everything. Being a public field, it shows in the inspector like `load` and `develop`.

Alongside `BackScene` come three small readers. `CanBack` tells a button whether to show itself. `PreviousScene` returns the newest entry, or `Scene.None` when the history is empty, so a label can say where back leads. `ClearHistory` lets a caller cut the past, for example when returning to the title after a game, so back cannot step into a finished run.

Several edge cases follow. The very first swap, made through `SceneChange` from `InitSceneObject`, happens while `current` is null, so nothing is pushed: there is no earlier scene. Re-entering the scene already shown (Title to Title) still fades and still calls `ChangeSceneObject`, but `currentScene` equals the target, so nothing is pushed. Otherwise back would seem to do nothing visible. Because pushes only happen when the target differs from `currentScene`, the newest entry never equals the scene on screen. Popping keeps that true as well, since adjacent entries differ. So `BackScene` always leads somewhere new. The pop also checks that the newest entry matches the arrival scene before removing it, as a precaution if the history was cleared mid-fade.

Here is one example. Starting at Title and changing to Main and then Game, the present code ends with `scene` equal to Game and nothing else remembered. Under the new lines, the history after those swaps is Title, Main, and `currentScene` is Game. `PreviousScene` is Main and `CanBack` is true. `BackScene` returns true and starts the fade. At `FinishFadeOut` the Main object is shown, the history shrinks to Title, and the flag is cleared. A second `BackScene` brings Title back and empties the history. A third returns false and does nothing.

Here is a second example. With `historyLimit` set to 2, going Title, Main, Game, Ranking pushes Title, Main and Game. The third push passes the limit, so Title drops out and the history is Main, Game. Two backs reach Main, and then `CanBack` is false. Title is no longer reachable by back, which is the intended cost of the cap.

Existing behaviour does not move. `SceneChange` still returns early without `load`, still activates it, starts the fade-out and records `scene`. `SetScene` still picks the first matching entry and still leaves `current` shown when nothing matches. `FinishFadeIn` is untouched. Every current call, including the development-mode start and the pairwise scene walks, gets the same swaps as before. The history just fills alongside. The header comment and the comment on the no-match case in `SetScene` need a sentence each so they describe the history.

A test should pin down several things. It should check that no entry is recorded for the initial scene. It should check that forward swaps push the scene left and that back swaps pop rather than push. It should check that `BackScene` returns false on an empty history and changes nothing. It should check that a forward `SceneChange` made during a back fade is treated as forward. Finally, it should check that `historyLimit` drops the oldest entries, and that `ClearHistory` makes `CanBack` false and `PreviousScene` return `Scene.None`.

@@ -2,9 +2,12 @@
  * Switches between scene objects behind a loading fade. SceneChange records the requested scene
  * and starts load's fade-out. FinishFadeOut then activates the matching scene object and starts
  * the fade-in, and FinishFadeIn hides load. Awake publishes this component to Global.scene.
+ * Each visible swap records the scene it leaves in a bounded history, and BackScene returns to
+ * the most recently left scene through the same fade.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneManager : MonoBehaviour {
 
@@ -17,9 +20,30 @@
     public LoadManager load;
 
     /// <summary>
+    /// How many previously shown scenes BackScene can return through. Zero or less keeps every one.
+    /// </summary>
+    public int historyLimit = 10;
+
+    /// <summary>
     /// The one scene object currently shown; ChangeSceneObject parks it before showing the next.
     /// </summary>
     GameObject current;
+
+    /// <summary>
+    /// The scene that current belongs to; None until the first swap.
+    /// </summary>
+    Scene currentScene = Scene.None;
+
+    /// <summary>
+    /// Scenes left by earlier swaps, oldest first.
+    /// </summary>
+    readonly List<Scene> history = new List<Scene>();
+
+    /// <summary>
+    /// Set while the pending change was requested by BackScene, so the swap pops the history
+    /// instead of pushing onto it.
+    /// </summary>
+    bool isBack;
 
     void Awake () {
 
@@ -73,6 +97,9 @@
 
         // Only the scene value changes here; the visible swap waits until FinishFadeOut.
         this.scene = scene;
+
+        // A plain request is always a forward change, even if it overrides a pending back change.
+        isBack = false;
     }
 
     void SetScene()
@@ -83,18 +110,46 @@
         {
             if (sceneObject[i] != null)
             {
-                // The first entry whose scene matches wins. If none matches, current stays shown.
+                // The first entry whose scene matches wins. If none matches, current stays shown
+                // and the history is left as it was.
                 GameObject sceneGameObject = sceneObject[i].IsChange(scene);
 
                 if (sceneGameObject != null)
                 {
+                    RecordHistory(sceneObject[i].scene);
+
                     ChangeSceneObject(sceneGameObject);
 
                     scene = sceneObject[i].scene;
+                    currentScene = scene;
 
                     break;
                 }
             }
+        }
+    }
+
+    void RecordHistory(Scene next)
+    {
+        // Nothing is recorded for the first swap or for re-entering the scene already shown.
+        if (current == null || currentScene == next) return;
+
+        if (isBack)
+        {
+            // A back change lands on the newest entry, which is used up.
+            if (history.Count > 0 && history[history.Count - 1] == next)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+            return;
+        }
+
+        history.Add(currentScene);
+
+        // The oldest entries drop out once the limit is passed.
+        if (historyLimit > 0)
+        {
+            while (history.Count > historyLimit) history.RemoveAt(0);
         }
     }
 
@@ -126,7 +181,49 @@
     {
         SetScene();
 
+        // The back request, if any, is settled by the swap above.
+        isBack = false;
+
         load.StartFadeIn();
+    }
+
+    /// <summary>
+    /// True when there is an earlier scene to return to.
+    /// </summary>
+    public bool CanBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// The scene BackScene would return to, or None when the history is empty.
+    /// </summary>
+    public Scene PreviousScene
+    {
+        get { return history.Count > 0 ? history[history.Count - 1] : Scene.None; }
+    }
+
+    /// <summary>
+    /// Starts a change back to the most recently left scene. Returns false and changes nothing
+    /// when the history is empty or load is missing.
+    /// </summary>
+    public bool BackScene()
+    {
+        if (!CanBack || load == null) return false;
+
+        SceneChange(PreviousScene);
+
+        isBack = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every earlier scene, so BackScene has nothing to return to until the next swap.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
     }
 
 
